Attribute requirement slots on the equipment tooltip are handled badly at both ends. Slots the hovered item does not use are filled with a literal "0", so the tooltip shows stray zeros under the requirements. An item with more attribute requirements than the panel has slots indexes past the slot array every frame. That throws before the rarity colours, type line, stat lines and conditions are written. Unused slots should disappear from the tooltip, and an item with too many requirements should still show a complete tooltip, listing as many requirements as the panel has room for.

The requirement section of Apply_EquipStats walks `_scriptEquip._attributeRequirements` and writes each entry into `_equipAttributeRequirement[i]`. It uses the requirement count as the loop bound. Slots from the requirement count up to the end of the slot array get their text set to "0". When the item has no requirements, the else branch writes "0" into every slot. The field's doc comment pushes the burden onto whoever sets up the asset: the slot array "must be at least as long as any shown item's requirement list".

There are two problems here. First, "0" is not an empty value for a Text component. The slot still renders and shows a zero. Hovering a helm with one strength requirement on a panel with three slots gives "10 Strength" followed by two lines reading "0". An item with no requirements shows nothing but zeros.

Second, the slot array length is never checked. Suppose an item has three requirements and the panel has two slots. At i = 2 the line `_equipAttributeRequirement[i].text = ...` throws an IndexOutOfRangeException. Update calls Apply_EquipStats every frame, so it throws every frame while that item is hovered. Name, icon, level requirement and description are written before this section, so they appear. Everything after it never runs: the rarity colours, the "Type:" line, the damage and bonus stat lines, and the condition listing. The tooltip is left with whatever the previous item put there. The doc comment turns a data mistake into a runtime crash, and the code could simply tolerate it.

For the overflow, I will clamp the loop to the smaller of the two lengths with Mathf.Min. Mathf comes from UnityEngine, which the file already imports. I considered throwing a clearer error or logging a warning. Neither makes the tooltip usable, and the rest of the panel matters more than the extra requirement lines. A designer who adds a fourth requirement to a panel with three slots should still see a correct tooltip with three listed. Extra requirements are dropped quietly, and the field's doc comment will say so. It will no longer state a precondition the code does not enforce.

For the unused slots, I will hide them the way the file already hides optional parts of the tooltip. The description and the condition listing both call `gameObject.SetActive(false)` on their Text when they have nothing to show. Doing the same for requirement slots keeps the behaviour consistent. It also works whether or not the panel uses a layout group, because inactive children take no space in one. I will also set the text to string.Empty, so a slot that is reactivated later never shows an old line for a moment. The clear loop that follows the requirement loop will start at the clamped count, not the raw requirement count. When the item has more requirements than slots, that loop then runs zero times, which is correct.

Hiding slots creates a new obligation. A slot hidden for one item must come back for the next. The tooltip is rebuilt every frame and often moves between items, so inside the requirement loop each slot that gets a line is set active again before its text is written. Without this, hovering an item with no requirements and then one with two would leave both lines invisible.

I am keeping the outer `if (Length > 0)` and its else branch rather than collapsing them. Only their loop bodies change, from writing "0" to clearing and deactivating. This keeps the change local. The clamped count is declared inside the if, so the else branch still loops over every slot and does not depend on it.

Some things stay exactly as they are. The attribute lookup by name, the red rich-text formatting for unmet requirements, and the plain format for met ones are untouched. Callers that set `_itemData` and then show the tooltip, or that call Disable_ToolTip, see no difference in their contract. Disable_ToolTip still clears `_scriptEquip`, and the next refresh still returns early before touching the slots. So a hidden tooltip leaves the slots in whatever state they had. That is fine, because the next item shown re-activates exactly the slots it needs.

Two worked cases show the change. Take an item with one requirement of 10 Strength, a player at 8 Strength, and three slots. Today slot 0 reads "<color=red>10 Strength</color>" and slots 1 and 2 read "0". After the change slot 0 reads the same and slots 1 and 2 are inactive with empty text. Now take an item with three requirements on a two-slot panel. Today the method throws at i = 2 and the type and stat lines are never refreshed. After the change slots 0 and 1 show the first two requirements, the clear loop runs from 2 to 2 and does nothing, and the rest of the tooltip fills in normally.

A test should pin down four cases: an item with zero requirements, where every slot ends inactive and empty; an item with fewer requirements than slots, where only the leading slots are active; an item with more requirements than slots, where no exception occurs and the stat and type text is still populated; and hovering a requirement-free item followed by one with requirements, where the needed slots become active again.

@@ -28,8 +28,8 @@
     [SerializeField] Text _equipLevelRequirement = null;
     [SerializeField] Text[] _equipClassRequirement = null;
     /// <summary>
-    /// One text slot per attribute requirement, filled by index; it must be at least as long as any
-    /// shown item's requirement list.
+    /// One text slot per attribute requirement, filled by index; requirements beyond the last slot
+    /// are left out, and slots past the listed requirements are hidden.
     /// </summary>
     [SerializeField] Text[] _equipAttributeRequirement = null;
     [SerializeField] Text _equipStatsDisplay = null;
@@ -101,7 +101,10 @@
         //attribute requirements
         if (_scriptEquip._attributeRequirements.Length > 0)
         {
-            for (int i = 0; i < _scriptEquip._attributeRequirements.Length; i++)
+            // Lists only as many requirements as there are text slots; any beyond the last slot
+            // are left out instead of indexing past the array.
+            int _shownRequirements = Mathf.Min(_scriptEquip._attributeRequirements.Length, _equipAttributeRequirement.Length);
+            for (int i = 0; i < _shownRequirements; i++)
             {
                 // Starts from a default value, so a requirement for an attribute the player lacks
                 // is compared against that default.
@@ -116,6 +119,9 @@
                     }
                 }
 
+                // The slot may have been hidden while an item with fewer requirements was shown.
+                _equipAttributeRequirement[i].gameObject.SetActive(true);
+
                 // Example: 10 required against a player value of 8 renders "<color=red>10
                 // Strength</color>" as rich text, while a player value of 10 or more renders it
                 // plain.
@@ -129,17 +135,19 @@
                 }
             }
 
-            //clear the slots past this item's requirements, as an item without any does
-            for (int o = _scriptEquip._attributeRequirements.Length; o < _equipAttributeRequirement.Length; o++)
-            {
-                _equipAttributeRequirement[o].text = "0";
+            //hide the slots past the listed requirements, as an item without any does
+            for (int o = _shownRequirements; o < _equipAttributeRequirement.Length; o++)
+            {
+                _equipAttributeRequirement[o].text = string.Empty;
+                _equipAttributeRequirement[o].gameObject.SetActive(false);
             }
         }
         else
         {
             for (int o = 0; o < _equipAttributeRequirement.Length; o++)
             {
-                _equipAttributeRequirement[o].text = "0";
+                _equipAttributeRequirement[o].text = string.Empty;
+                _equipAttributeRequirement[o].gameObject.SetActive(false);
             }
         }
 
